The host's `choose` command claims success for an address that is not among the search results. It clears the selection, still fires item activation, and prints "chose …". It also misses a lowercase address such as b2. An empty `search` prints nothing at all. Both should report plainly what the results are.

Today `choose` walks the results list and sets `item.Selected = item.Text == rest`, then invokes `OnItemActivate` regardless of whether anything matched. Say the results are B2 and D5 and someone types `choose C3`. Every item ends up deselected and activation still fires. The add-in's handler probably works on the selected item, so it either does nothing or fails. If it does nothing, the host prints "chose C3, active cell …" with whatever cell happened to be active. A script or test reading that line would take it as a real choice.

The match is also exact. `choose b2` finds nothing even though `select b2` works, because Excel ranges ignore case. On the `search` side, a search that finds nothing prints no result lines at all. That output cannot be told apart from a search that never ran.

The fix looks the item up first, comparing with the file's own `Same`, which is case-insensitive. If there is no such item, it prints "no result C3: B2, D5", or "no result C3: no results" when the list is empty, and returns without touching the selection or activating anything. When there is a match, it selects only that item and focuses it, the same way `Answer` does for lists. It then activates and prints the item's own text. So `choose b2` now prints "chose B2, active cell …", presumably with B2 as the active cell once the add-in jumps there. For `search`, I keep the results `ListView` in a local and print "  no results" after the loop when it is empty. The variables in a switch section share the switch block's scope, so the local needs a name not used by the other cases. Neither `found` nor `chosen` is used elsewhere in `Execute`.

I leave `Answer`'s list handling alone, because it already refuses an unknown item. A test should pin down three cases: `choose` of an address that is not in the results leaves the active cell unchanged and prints the "no result" line; a lowercase address chooses the matching result; and a search with no hits prints "  no results".

@@ -193,15 +193,25 @@
                     // Into the shown search pane's box, then its button, as the user types; the results listed.
                     Form searchPane = (Form)CTPFactory.SearchPane2007;
                     Answer(searchPane, All(searchPane).OfType<Button>().First().Text, rest);
-                    foreach (ListViewItem item in All(searchPane).OfType<ListView>().First().Items)
+                    ListView found = All(searchPane).OfType<ListView>().First();
+                    foreach (ListViewItem item in found.Items)
                         Print("  result " + item.Text + " \"" + item.SubItems[1].Text + "\"");
+                    if (found.Items.Count == 0) Print("  no results");
                     return;
                 case "choose":
                     // Double-clicks the search result of that cell address.
                     ListView results = All((Form)CTPFactory.SearchPane2007).OfType<ListView>().First();
-                    foreach (ListViewItem item in results.Items) item.Selected = item.Text == rest;
+                    ListViewItem chosen = results.Items.Cast<ListViewItem>().FirstOrDefault(i => Same(i.Text, rest));
+                    if (chosen == null)
+                    {
+                        // Nothing to double-click: the selection and the active cell stay as they are.
+                        Print("no result " + rest + ": " + (results.Items.Count == 0 ? "no results" : string.Join(", ", results.Items.Cast<ListViewItem>().Select(i => i.Text))));
+                        return;
+                    }
+                    foreach (ListViewItem item in results.Items) item.Selected = item == chosen;
+                    chosen.Focused = true;
                     typeof(ListView).GetMethod("OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(results, new object[] { EventArgs.Empty });
-                    Print("chose " + rest + ", active cell " + Excel.ActiveCell.get_Address(false, false));
+                    Print("chose " + chosen.Text + ", active cell " + Excel.ActiveCell.get_Address(false, false));
                     return;
                 case "quit":
                     AddIn.Shutdown();
